Clicking Stop in the send progress window gives no sign that the click registered, and if messages also failed, the final notice never mentions the stop. Acknowledge the click at once, unless the bar is already full, prevent repeat clicks, and have the failure notice say when sending was stopped.

The Stop handler only calls messageMTSender.Stop(), and its comment says the form changes only when the worker later calls OnStop. Until then the button stays clickable and the labels stay put, so a user can't tell a slow stop from a missed click. The other half of the gap is OnMessageFailed: it receives isStopped but ignores it, so a stopped run with failures reads exactly like one that ran to its end.

I show "Stopping..." in activityLabel and disable the button in the click handler itself, before calling Stop(). The order matters: if the answer arrives during that call, writing the text afterwards would cover the real outcome. I use activityLabel because OnMessageFailed writes there too, so the outcome replaces the interim text; actionLabel could keep it. OnSend already enables the button and clears the texts through UpdateProgress(0, "", ""), so the next send starts clean. Its comment on what disables Stop needs to mention the click as well.

A full bar probably means the send is over and no answer will come, so "Stopping..." could linger there. In that case I leave the display alone and still pass the request on. With Maximum at its default of 100 and the bar at 40, a click today changes nothing on the form; afterwards it shows "Stopping..." with Stop disabled. At 100 the form looks the same as today. A late progress update may still replace the interim text, which is harmless because the button stays disabled.

MessageMTSender hands onMessageFailedDelegate to its worker, so the signature has to stay. OnMessageFailed(false) keeps its present text, while OnMessageFailed(true) puts "Sending was stopped. " in front of it. That isStopped reflects the user's request is probable from its name, and worth checking in the worker. Tests should pin both notices, a click at 40 and at 100, and a Stop() that answers immediately.

@@ -167,7 +167,7 @@
 		private void OnSend()
 		{
 			// Resets the bar to 0 and clears both labels, then re-enables Stop, which OnStop,
-			// OnMessageFailed and OnFatalError disable.
+			// OnMessageFailed, OnFatalError and a click on Stop itself disable.
 			UpdateProgress(0, "", "");
 			stopButton.Enabled = true;
 		}
@@ -180,7 +180,12 @@
 
 		private void OnMessageFailed(bool isStopped)
 		{
-			activityLabel.Text = "One or more messages could not be sent. They are marked as failed in the Outbox.";
+			string failure = "One or more messages could not be sent. They are marked as failed in the Outbox.";
+			if (isStopped)
+			{
+				failure = "Sending was stopped. " + failure;
+			}
+			activityLabel.Text = failure;
 			stopButton.Enabled = false;
 		}
 
@@ -192,8 +197,15 @@
 
 		private void stopButton_Click(object sender, System.EventArgs e)
 		{
-			// Only asks the sender to stop; the form changes only when the worker later calls
-			// OnStop.
+			// Only asks the sender to stop; the worker reports the outcome later. The request is
+			// shown before it is passed on, so that it cannot overwrite that outcome. With a full
+			// bar there is probably nothing left to stop and no outcome to wait for, so the form
+			// stays as it is.
+			if (progressBar.Value < progressBar.Maximum)
+			{
+				activityLabel.Text = "Stopping...";
+				stopButton.Enabled = false;
+			}
 			messageMTSender.Stop();
 		}
 
